When the process data cannot be read at startup, Initialyze always retries exactly three times, 30 seconds apart. Neither number can be changed. A failing start therefore blocks the service or a test fixture for a minute and a half before it reports -1. A host that wants to fail fast, or to wait longer for a slow machine, has no way to ask for it. Let callers set the number of retries and the wait between them before calling Initialyze. Keep today's 3 retries and 30 seconds as the defaults, and reject negative values.

Initialyze makes a first call to CFileOptData.SetProcData. It then loops while the result is negative and the loop counter is below iCnt, sleeping iTimeOut seconds before each further call. Both values are locals fixed at 3 and 30. If every call fails, the method makes four calls and sleeps 90 seconds before it traces the failure and returns -1. Every host pays that cost: the Windows service, and the GUI test fixture that calls Initialyze on a fresh CServer. No caller can shorten the wait or stretch it.

The server already exposes its fixed settings as static CS_ properties: CS_ServerName and CS_PortNum, backed by private static fields. The retry settings fit that pattern. I add CS_ProcDataRetryCount and CS_ProcDataRetryInterval as public static properties with getters and setters. They are backed by m_procDataRetryCount = 3 and m_procDataRetryInterval = 30, so nothing changes for a caller that never touches them.

I considered a constructor parameter, but CServiceMain and the test fixture both construct CServer with no arguments, so that would touch every call site. I also considered a new setting read through CDefinition, the way the port is read. That would need a new entry in the stored configuration, which other tools probably depend on, and CDefinition has no such getter today. A settable static that callers assign before Initialyze is the smallest addition that leaves the existing configuration alone.

The setters throw ArgumentOutOfRangeException for negative values and leave the stored value unchanged. A negative count would quietly behave like zero, since the loop condition i < iCnt is simply false at once. A negative interval would make new System.TimeSpan(0, 0, iTimeOut) negative, and Thread.Sleep rejects that. Rejecting such values at assignment gives a clearer error than a failed startup later. Zero is allowed for both settings. A count of 0 means a single call with no retry, and an interval of 0 means retry without waiting. I do not cap the interval. A very large value makes Thread.Sleep throw once the milliseconds exceed Int32.MaxValue. That happens inside the existing try, so the catch traces it and Initialyze returns -1, as for any other startup exception.

Initialyze copies both statics into the existing locals iCnt and iTimeOut once, at the start of the retry block. If another thread assigns a new value mid-run, it cannot change the number of calls or the wait of a loop that has already started. The loop itself stays as it is. The comment beside it spells out "with iCnt = 3 that is at most four calls and 90 s", which would no longer hold in general. I reword it in terms of iTimeOut and keep the four-call, 90-second figure as the result of the defaults. The file header says Initialyze "retries process data setup", so I extend that sentence to name the two properties that now govern the retries.

Two examples. Suppose SetProcData always fails and nothing is set. Today that is four calls, 90 seconds of sleep and a return of -1, and it stays exactly that. Now suppose the same failure with CS_ProcDataRetryCount = 0. Today there is no way to ask for this. With the change the first call fails, the loop body never runs, and Initialyze returns -1 with no sleep at all. With count 1 and interval 5, the result is two calls and 5 seconds of waiting.

Since these are statics, a value set once lasts for the process. It carries over to later Initialyze calls and to any new CServer, just as the port does. A test that changes the settings should restore the defaults afterwards. Nothing else in the class reads the new fields, and the public members that callers use today keep their names and results.

A test should check that the getters return 3 and 30 before anything is set. It should check that assigning -1 to either property throws ArgumentOutOfRangeException and leaves the value unchanged, and that 0 is accepted. Setting the count to 0 and forcing SetProcData to fail would also show that Initialyze returns -1 without sleeping. That probably needs an environment where the process data cannot be read, so it may have to stay a manual check.

@@ -1,7 +1,8 @@
 /*
  * Runs a .NET Remoting TCP server whose state lives in one instance and is reached through static
  * members. Initialyze first tears down earlier state with Finalize and sets up tracing. It then
- * retries process data setup, starts the thread manager and then the scheduler, which is built on
+ * retries process data setup, as many times and as far apart as CS_ProcDataRetryCount and
+ * CS_ProcDataRetryInterval say, starts the thread manager and then the scheduler, which is built on
  * it. Last, it opens a binary TCP channel and publishes CServerObj as a single-call service.
  * Finalize undoes these steps in reverse, and GetInstance returns the most recently constructed
  * instance, through which the scheduler and thread manager can be reached.
@@ -66,6 +67,50 @@
         /// </summary>
         private static int m_portNum = CDefinition.CS_GetPortNum();
 
+        /// プロセス情報取得の再試行回数
+        /// <summary>
+        /// Number of further SetProcData calls Initialyze makes after the first one fails. 0 means a
+        /// single call with no retry. Negative values are rejected. Read at the start of each Initialyze.
+        /// </summary>
+        public static int CS_ProcDataRetryCount
+        {
+            get
+            {
+                return m_procDataRetryCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "再試行回数は0以上を指定してください。");
+                }
+                m_procDataRetryCount = value;
+            }
+        }
+        private static int m_procDataRetryCount = 3;
+
+        /// プロセス情報取得の再試行間隔（秒）
+        /// <summary>
+        /// Seconds Initialyze waits before each retry of SetProcData. 0 means no wait. Negative values
+        /// are rejected. Read at the start of each Initialyze.
+        /// </summary>
+        public static int CS_ProcDataRetryInterval
+        {
+            get
+            {
+                return m_procDataRetryInterval;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "再試行間隔は0以上を指定してください。");
+                }
+                m_procDataRetryInterval = value;
+            }
+        }
+        private static int m_procDataRetryInterval = 30;
+
         /// Configオブジェクト
         public CConfig CS_ConfigOBJ
         {
@@ -141,13 +186,15 @@
             //.NETリモーティングの開始
             try
             {
-                int iCnt = 3; //実行試行数
-                int iTimeOut = 30; //実行試行感覚時間
+                // Copied once so that a change made meanwhile does not alter a run in progress.
+                int iCnt = CServer.m_procDataRetryCount; //実行試行数
+                int iTimeOut = CServer.m_procDataRetryInterval; //実行試行感覚時間
 
                 int iRet;
                 iRet = CFileOptData.SetProcData();
-                // The first call happens before the loop, and each failure sleeps 30 s before
-                // calling again; with iCnt = 3 that is at most four calls and 90 s of waiting.
+                // The first call happens before the loop, and each failure sleeps iTimeOut seconds
+                // before calling again; with the defaults (3 retries, 30 s) that is at most four
+                // calls and 90 s of waiting.
                 for (int i = 0; (i < iCnt) && (iRet < 0); iRet = CFileOptData.SetProcData(), i++)
                 {
                     System.Threading.Thread.Sleep(new System.TimeSpan(0, 0, iTimeOut));
